In the ship upgrade offer, whether the diamond button is usable is settled once, when the panel opens. If the balance changes while the offer is showing, the button keeps its first state: a player who now has enough diamonds still gets the warning sound, and one who no longer has enough can still buy. A button that was greyed out is also never put back to normal for a later offer. The button should match the current balance for as long as the panel is open, a click should be judged on the balance at that moment, and every open should start with the right look.

InitWidget calls CheckButtonEnable exactly once and uses the answer to choose which listener the diamond button receives. If the answer is true, the click upgrades, sends the deduction and closes the panel. If it is false, the click only plays the warning sound. The choice is baked into the listener, so nothing that happens to the balance afterwards can alter it. The comment above the branch says as much: a later change neither re-enables nor greys out the button.

Take an offer priced at 10 with a balance of 8. At present the grey image is switched on, PopButton is switched off and the warning listener is attached. Suppose the balance then reaches 12 while the panel is up. Every click still plays SOUND_WARNING, and the player has to watch an ad or close the offer, which counts as declining it, even though it is affordable.

The opposite case is worse. With a price of 10 and a balance of 10 when the offer opens, the buying listener is attached. If the balance then falls to 4, a click still calls m_FreeUpDelegate with m_UpScale and sends OnAddDiamondCount with -10. Whether the receiver of that event clamps the result would have to be checked, but this panel should not ask for 10 diamonds from a player who holds 4.

There is a second fault in the same branch. The unaffordable side sets m_ButtonDisImage.enabled to true and PopButton.enabled to false, and the affordable side sets neither back. OnClose removes listeners specifically so that a reopened panel behaves, which implies that an instance can be reused. An unaffordable offer followed by an affordable one on the same instance therefore shows a grey button that nevertheless buys.

All of this has one cause: appearance and behaviour are both decided at open time. I separate them. One method, ShowDiamondButtonState, writes both visual properties in either direction and remembers what it wrote. One click handler, OnDiamondButtonClick, asks CheckButtonEnable again whenever it runs. The rule for what counts as affordable stays in CheckButtonEnable, so the look and the click cannot disagree about it.

To follow the balance while the panel is open, the obvious candidate is to listen for the diamond event that this panel already sends. I decide against it. The event carries a delta, and its name suggests a request to add diamonds, so a listener could easily run before the stored balance is updated, depending on registration order. It would also miss any code that sets the balance without sending it. Reading the balance itself has neither problem.

So I use a coroutine that checks once per frame and repaints only when the answer differs from m_DiamondButtonEnabled. Per frame that is one call to CheckButtonEnable and a bool comparison; the GetComponent lookup happens only on an actual change. Yielding null rather than waiting for scaled seconds means that the check keeps running if the game sets its time scale to zero behind a popup. I prefer a coroutine to an Update method because the base panel class may have its own Update, and hiding that would be a nasty side effect.

The first paint does not depend on the coroutine. InitWidget paints the button directly, with the price already computed, and that call also clears any grey left by a previous offer. The watch starts afterwards. Unity refuses to start a coroutine on an inactive object, so it still has to be checked that the panel is active when OnPanelOpen runs. Should it not be, the initial look and the click decision are still correct, and only the live repaint is missing.

The click check is more than a backstop for that situation. The balance can change in the same frame as the click, before the next pass of the watch. With the 10 and 4 example, the new handler finds the offer unaffordable, greys the button at once, plays the warning and returns, so no upgrade is reported and nothing is deducted. With the 8 and 12 example, it upgrades and sends -10 even if the repaint has not happened yet.

A successful purchase creates a small trap of its own. Sending the deduction probably lowers the balance straight away, and what remains may be below the price. If closing the panel takes a few frames, the watch would grey the button out on a purchase that has just worked. The handler therefore stops the watch before it calls the delegate. The rest of that path keeps its order: delegate, deduction, click sound, close.

The lifetime of the watch has to match the panel's. OnClose stops it next to the listener removal, which covers the close button and the ad path as well, provided they end in OnClose, as CloseSelfPanel presumably does. StartDiamondWatch also stops any watch still held, so opening twice without a close in between does not leave two running. StopDiamondWatch tests for null because it is called twice on a diamond purchase, once by the handler and once by OnClose.

Callers should notice nothing in how they use the panel. BuyShipDataHandler opens it through UIMgr.S.OpenPanel with a callback, and neither the arguments nor the delegate's signature changes. A diamond purchase still reports m_UpScale and false. With no subscriber, an affordable click still only plays the sound and closes, because the upgrade and the deduction remain together behind the same null test.

One assumption concerns the prefab. The affordable state now explicitly turns the grey image off and PopButton on, where before it relied on whatever the prefab holds. Since the unaffordable branch exists to set the opposite values, the prefab's defaults are almost certainly the same as what I write, but it is worth a glance in the editor.

A test should pin down the transitions. Open at price 10 with balance 8, raise it to 12, let a frame pass, and expect the grey image off, PopButton on, and a click that reports the upgrade once and sends -10. Open with 10, drop to 4, click in the same frame, and expect the warning, no delegate call and an open panel. Finally, reuse an instance after an unaffordable offer and expect a normal button as soon as the affordable one opens.

@@ -4,8 +4,10 @@
  * id from args and lets HandleUpData pick the step size. It then derives the target ship, both
  * images, the level labels and the diamond price, and InitWidget wires the three buttons. The
  * diamond and ad paths call the delegate with the step and false, while closing calls it with 0
- * and true. OnClose strips every button listener, so the next open starts fresh.
+ * and true. While the panel is open, the diamond button follows the player's balance. OnClose
+ * stops that and strips every button listener, so the next open starts fresh.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,14 @@
     /// deducted after a diamond upgrade.
     /// </summary>
     private int m_FreeUpDiamondCost;
+    /// <summary>
+    /// What the diamond button currently shows: true for normal, false for greyed out.
+    /// </summary>
+    private bool m_DiamondButtonEnabled;
+    /// <summary>
+    /// The running balance watch, or null when none has been started.
+    /// </summary>
+    private Coroutine m_DiamondWatch;
     protected override void OnUIInit()
     {
         base.OnUIInit();
@@ -74,39 +84,10 @@
         m_TitleText.GetComponent<AutoTranslation>().SetKey("ShipFreeUpgradePanel_Title");
         m_CloseText.GetComponent<AutoTranslation>().SetKey("Panel_TapClose");
         
-        // The affordability check runs once, when the offer is shown. A diamond count that changes
-        // later does not re-enable or grey out the button.
-        if (CheckButtonEnable())
-        {
-            m_DiamondButon.onClick.AddListener(() =>
-            {
-                // Both the upgrade and the diamond deduction depend on a subscriber; with no
-                // delegate the click only plays a sound and closes the panel.
-                if (m_FreeUpDelegate != null)
-                {
-                    m_FreeUpDelegate(m_UpScale, false);
-                    //这个地方直接出发钻石变更事件，弹出方免费升级的钻石直接扣除
-                    TSingleton<EventSystem>.S.Send(EventID.OnAddDiamondCount, -m_FreeUpDiamondCost);
-                }
-
-                TMonoSingleton<AudioMgr>.S.PlaySoundShoot(
-                    TDConstTable.QueryString<ConstType>(ConstType.SOUND_BUTTONCLICK));
-                CloseSelfPanel();
-            });
-        }
-        else
-        {
-            //用来直接置灰按钮
-            m_ButtonDisImage.enabled = true;
-            // Disabling PopButton leaves the button clickable, so the listener below still runs
-            // and plays the warning sound instead of upgrading.
-            m_DiamondButon.GetComponent<PopButton>().enabled = false;
-            m_DiamondButon.onClick.AddListener((() =>
-            {
-                TMonoSingleton<AudioMgr>.S.PlaySoundShoot(
-                    TDConstTable.QueryString<ConstType>(ConstType.SOUND_WARNING));
-            }));
-        } 
+        // Paints the button for this offer, whatever look the previous one left behind. The balance
+        // watch repaints it later, and the click handler checks the balance again by itself.
+        ShowDiamondButtonState(CheckButtonEnable());
+        m_DiamondButon.onClick.AddListener(OnDiamondButtonClick);
         
         m_AdButton.onClick.AddListener(() =>
         {
@@ -161,6 +142,80 @@
         } else
         {
             Log.i($"isShowSuccess = {isShowSuccess}  isRewardSuccess= {isRewardSuccess}  rewardID={rewardID}");
+        }
+    }
+
+    /// <summary>
+    /// Judges the offer on the balance at the moment of the click, not on the look of the button,
+    /// which can be up to a frame behind.
+    /// </summary>
+    private void OnDiamondButtonClick()
+    {
+        if (!CheckButtonEnable())
+        {
+            ShowDiamondButtonState(false);
+            TMonoSingleton<AudioMgr>.S.PlaySoundShoot(
+                TDConstTable.QueryString<ConstType>(ConstType.SOUND_WARNING));
+            return;
+        }
+
+        // Stopped before the deduction, so that the smaller balance does not grey out the button
+        // while the panel is closing.
+        StopDiamondWatch();
+        // Both the upgrade and the diamond deduction depend on a subscriber; with no
+        // delegate the click only plays a sound and closes the panel.
+        if (m_FreeUpDelegate != null)
+        {
+            m_FreeUpDelegate(m_UpScale, false);
+            //这个地方直接出发钻石变更事件，弹出方免费升级的钻石直接扣除
+            TSingleton<EventSystem>.S.Send(EventID.OnAddDiamondCount, -m_FreeUpDiamondCost);
+        }
+
+        TMonoSingleton<AudioMgr>.S.PlaySoundShoot(
+            TDConstTable.QueryString<ConstType>(ConstType.SOUND_BUTTONCLICK));
+        CloseSelfPanel();
+    }
+
+    /// <summary>
+    /// Switches the diamond button between its normal and greyed-out look. Disabling PopButton
+    /// leaves the button clickable, so OnDiamondButtonClick still runs and plays the warning.
+    /// </summary>
+    private void ShowDiamondButtonState(bool isEnable)
+    {
+        m_DiamondButtonEnabled = isEnable;
+        //用来直接置灰按钮
+        m_ButtonDisImage.enabled = !isEnable;
+        m_DiamondButon.GetComponent<PopButton>().enabled = isEnable;
+    }
+
+    private void StartDiamondWatch()
+    {
+        StopDiamondWatch();
+        m_DiamondWatch = StartCoroutine(WatchDiamondCount());
+    }
+
+    private void StopDiamondWatch()
+    {
+        if (m_DiamondWatch != null)
+        {
+            StopCoroutine(m_DiamondWatch);
+            m_DiamondWatch = null;
+        }
+    }
+
+    /// <summary>
+    /// Checks the balance once per frame and repaints the button only when the answer changes.
+    /// </summary>
+    private IEnumerator WatchDiamondCount()
+    {
+        while (true)
+        {
+            yield return null;
+            bool isEnable = CheckButtonEnable();
+            if (isEnable != m_DiamondButtonEnabled)
+            {
+                ShowDiamondButtonState(isEnable);
+            }
         }
     }
 
@@ -183,13 +238,15 @@
         m_NextLvText.text = "Lv: " +  data.shipID % 1000;
         //应该使用升级后的
         m_DiamondText.text = m_FreeUpDiamondCost.ToString();
-        // Runs last so that the affordability check sees the price just computed.
+        // These run last so that the affordability check sees the price just computed.
         InitWidget();
+        StartDiamondWatch();
     }
 
     protected override void OnClose()
     {
         base.OnClose();
+        StopDiamondWatch();
         // InitWidget adds listeners on every open, so removing them here keeps a reopened panel
         // from stacking duplicate handlers.
         m_DiamondButon.onClick.RemoveAllListeners();
